The HUD stats model only offers a fixed property per game, so code that starts from a game key has to carry its own key-to-property mapping. A block sent under a numeric key with no property is dropped while parsing, so a newly added game has no stats to show. Let callers ask for a stats block by game key, either on a single entry or directly on the response. Games without a property should be covered too, and the answer should be null when there is no block. Parsing of the known games and the JSON we write out must stay as they are.

The model turns game keys into C# property names: key "20" becomes Plo6, key "21" becomes SuperHoldem. That suits code that knows its game at compile time, but not code that holds the key as a string. HudStatsView maps "17", "20" and "21" back to properties in a switch of its own, and PlayerComponent does the same for "1", "2" and "18". The pairing of key and property belongs to the model, so the model should answer that question.

The second gap is in the comment above Stats0: only seven numeric keys are read, and any other key is ignored. When the server starts sending a block for a new game, it disappears during parsing. No caller can recover it afterwards or even tell that it was there. A lookup over the seven properties alone would tidy up the callers but leave this hole, so the lookup has to cover keys that have no property as well.

For the known keys, a plain switch inside Type is enough. For the rest I use Newtonsoft's extension data, which collects every JSON member that matches no property. The library is already in use here, and a private dictionary of JToken is a supported target for it. Replacing the seven properties with one dictionary of blocks would be neater on paper, but callers read Plo5, Holdem and the others by name, so those properties have to stay as they are.

I keep the unmatched values raw and convert one only when it is asked for. Converting them all at parse time would be riskier: an unexpected value under a key that is harmlessly skipped today could then make the whole response fail to load. With raw tokens, parsing stays as tolerant of unknown keys as it is now. The price is that each lookup of such a key builds a fresh Stats object, so a caller that modifies the result does not change the stored data. For the seven known keys the lookup returns the same object the property holds. A HUD reads these values rather than writing them, so I accept the difference and state it in the doc comment.

Take an entry whose JSON is {"1":{"fold":3},"22":{"fold":5}}. Today Holdem is filled with Fold equal to 3, while the block under "22" is discarded and there is no member to ask for it. Afterwards Holdem is filled in the same way, StatsForGame("1") returns that very object, and StatsForGame("22") returns a Stats whose Fold is 5. StatsForGame("17") returns null on this entry, because Plo5 was never set and a known key never falls through to the raw values.

Not every unknown member has to be a stats block. If the entry carried {"name":"x"}, the stored token would be a string, and converting that to Stats would throw. The lookup therefore only converts a JObject and answers null for anything else. A null game key also gives null, since a dictionary lookup would otherwise throw on it. An object with an unusable value inside, such as text where an integer belongs, still throws at lookup time. I leave that alone, because hiding bad data behind null would look the same as a game with no stats.

By default, extension data is also written back on serialization. That would make a re-serialized entry contain keys it omits today, so I turn writing off. The lookups are methods rather than properties, so Newtonsoft does not treat them as members to write either. The dictionary starts out empty instead of null, which spares the lookup a check and avoids a warning about a field that is never assigned.

On HudStatsResponse, msg is a public field that is null until something fills it, and an entry in it can be null if the JSON says so. EventResponseHandler creates the response with a bare constructor, so an empty response is a normal state. The lookup there takes the msg key and the game key, and returns null when msg, the entry or the block is missing. The callers can move from their own switches to this later; nothing forces them to, and I still have to check what their fallback branches return before swapping them.

Tests should pin down that each of the seven keys returns the same instance as its property, and that an unknown key holding an object returns its values. An unknown key holding a string should parse without error and return null. An absent key, a null game key and a response with no msg should all return null. One more test should serialize an entry parsed with an extra key and confirm that the key does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Newtonsoft.Json models for HUD statistics. HudStatsResponse.msg maps string keys to Type
  * objects, and each Type holds one Stats block per numeric JSON key. Each Stats block is a set of
- * integer counters bound to camelCase JSON names.
+ * integer counters bound to camelCase JSON names. StatsForGame looks a block up by its JSON key,
+ * including keys that have no property on Type.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 [Serializable]
 public class Stats
@@ -55,7 +57,8 @@
 public class Type
 {
     /// <summary>
-    /// Only these seven numeric keys are read, and any other key in the JSON object is ignored.
+    /// Only these seven numeric keys have a property of their own. Any other key in the JSON object
+    /// is kept as raw JSON and can be read through StatsForGame.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("0")]
     public Stats Stats0 { get; set; }
@@ -71,6 +74,38 @@
     public Stats Plo6 { get; set; }
     [Newtonsoft.Json.JsonProperty("21")]
     public Stats SuperHoldem { get; set; }
+
+    /// <summary>
+    /// Raw values of the JSON keys that have no property above. They are not written back when the
+    /// object is serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken> otherGames = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Returns the Stats block sent under a game key such as "1" or "17", or null when there is
+    /// none. For a key without a property, every call builds a new Stats from the raw JSON.
+    /// </summary>
+    public Stats StatsForGame(string gameKey)
+    {
+        switch (gameKey)
+        {
+            case null: return null;
+            case "0": return Stats0;
+            case "1": return Holdem;
+            case "2": return Plo4;
+            case "17": return Plo5;
+            case "18": return TexasSixPlus;
+            case "20": return Plo6;
+            case "21": return SuperHoldem;
+        }
+
+        if (otherGames.TryGetValue(gameKey, out JToken raw) && raw is JObject block)
+        {
+            return block.ToObject<Stats>();
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -81,4 +116,17 @@
     /// are the JSON object's property names.
     /// </summary>
     public Dictionary<string, Type> msg;
+
+    /// <summary>
+    /// Returns the Stats block for a game key from the entry under msgKey, or null when msg, the
+    /// entry or the block is missing.
+    /// </summary>
+    public Stats StatsForGame(string msgKey, string gameKey)
+    {
+        if (msg == null || !msg.TryGetValue(msgKey, out Type entry) || entry == null)
+        {
+            return null;
+        }
+        return entry.StatsForGame(gameKey);
+    }
 }
